Automatic SMTP authentication always picks its mechanism in one fixed order: CRAM-MD5, then PLAIN, then LOGIN. A caller whose server advertises a mechanism that does not work for the account cannot steer the choice, and cannot find out which one was taken.

Let callers optionally give the mechanisms they accept, in order of preference and in any letter case, and read back the name of the one selected, or null if none is. An empty list or an unsupported name should be refused at construction with an ArgumentException. Creating the object with only user ID and password must behave as it does today.

The choice of mechanism is made by three independent checks. `_Logon` starts as a `NoAuthLogon`, then `IsLogin`, `IsPlain` and `IsCramMd5` are tested in that sequence, and each true flag overwrites whatever the previous one assigned. The last true flag wins, so the effective preference is CRAM-MD5, then PLAIN, then LOGIN. That preference exists only as the textual order of the checks, which leaves a caller no way to influence it.

The need comes from the gap between what a server announces and what it honours for a given account. A server can announce CRAM-MD5 while the account's password is stored in a form that only PLAIN or LOGIN can use. With the present checks, such a user always ends up in `AuthCramMd5`, and the only way out is to abandon automatic detection and construct one specific mechanism by hand. That gives up the benefit of the class for the sake of one preference.

Take a reply containing `250-AUTH LOGIN PLAIN CRAM-MD5`. Assuming the flags reflect that list, as their names and the existing comment suggest, all three are true today: `_Logon` becomes an `AuthLogin`, then an `AuthPlain`, and finally an `AuthCramMd5`, which stays. With the new constructor and the names "PLAIN" and "LOGIN", the loop looks at PLAIN first, finds `IsPlain` true, creates an `AuthPlain` and stops. `SelectedMechanism` then reads "PLAIN". CRAM-MD5 is never considered, because the caller did not list it.

With the two-argument constructor the same reply must still give `AuthCramMd5`. That constructor now passes on a default array of CRAM-MD5, PLAIN, LOGIN, which is the overwrite order read backwards, so the first match in the loop equals the last match in the old checks for every combination of the three flags. For `250-AUTH LOGIN PLAIN` the old checks end on `AuthPlain`; the loop skips CRAM-MD5 because its flag is false and then takes PLAIN. The result is the same.

I considered one boolean per mechanism, say a switch to disable CRAM-MD5. That would cover the most obvious case, but not a caller who wants LOGIN ahead of PLAIN, and it would need a further switch each time. An ordered list expresses both exclusion and preference in one argument. I also considered moving on to another mechanism after a failed attempt, but that depends on how each `ISmtpLogon` implementation reports failure and on whether the server accepts a second AUTH in the same session. That is a larger change with more to get wrong, and an explicit list solves the need without it.

Names are strings rather than a new enum because they are the same words the server sends in its AUTH line, and people configuring mail already know them. I make them upper case with the invariant culture when storing them, so "plain" and "PLAIN" mean the same thing whatever the machine's locale. Building a fresh array also means that a caller who later modifies the array passed in does not alter an object already constructed.

Bad input should fail at construction, not in the middle of an SMTP dialogue. An empty list would leave the loop nothing to choose, and the object would quietly settle on `NoAuthLogon`, which is surely not what someone asking for authentication meant. A misspelt name such as "CRAMMD5" would be ignored just as quietly. Both cases throw an `ArgumentException` naming the `Mechanisms` parameter. A null entry inside the list is not among the supported names either, so it meets the same exception instead of a null reference error.

There remains the case where the list is valid but the server offers nothing on it, for example only "CRAM-MD5" against `250-AUTH LOGIN PLAIN`. Today, when none of the three flags is true, `NoAuthLogon` remains and, as the comment there says, ends at once with `Logon` true. I keep that rule for the new case, so there is a single meaning for "nothing usable was offered". The documentation on the constructor says so, and the caller can recognise the situation because `SelectedMechanism` is null once the exchange is over.

That is the main reason for exposing the selected name. A preference list with no feedback leaves the caller guessing which entry took effect. The property is null until a mechanism has been chosen. `Initialize` already clears `_Logon` so that the choice is made afresh, so it has to clear the name too; otherwise a stale name would survive a reset, and would even outlive a second detection that finds nothing.

I put the property on `AuthAuto` itself and not on `ISmtpLogon`. Extending the interface would force every implementation to change for something only automatic selection needs. The cost is that code holding the object through the interface has to keep an `AuthAuto` reference to read it. That seems acceptable for what is mostly a diagnostic value.

Compatibility for existing code is simple. The mail sending code constructs `new AuthAuto(user, pass)`, and overload resolution prefers the exact two-parameter constructor over the one with a `params` array, so that call keeps its target and its order. One small internal difference is that, apart from the initial `NoAuthLogon`, only the winning implementation gets constructed, where previously up to two others were created and discarded. I expect those constructors merely store the credentials, as this one does, so nobody should notice, though that is worth a quick check.

Tests should drive the object through `ISmtpLogon` with fixed EHLO replies. They should pin the default order for all combinations of the three mechanisms, a custom order that puts LOGIN ahead of PLAIN, an exclusion of CRAM-MD5, and lower-case names. They should also cover the null, empty and unknown-name failures, a valid list that matches nothing, and `SelectedMechanism` returning to null after `Initialize` and then being filled again by the next detection.

@@ -1,6 +1,7 @@
 /*
  * Picks an SMTP authentication mechanism from the EHLO reply, then forwards every later step to
  * the chosen ISmtpLogon. The first Connection call parses the AUTH line and creates the delegate.
+ * The caller may give the mechanisms to accept, in order of preference.
  * Initialize drops the delegate so the next call detects the mechanism again.
  */
 using System;
@@ -16,17 +17,52 @@
 		private string _UserID;
 		private string _Password;
 		private ISmtpLogon _Logon;
+		private string[] _Mechanisms;
+		private string _SelectedMechanism;
+
+		// Every supported mechanism, in the order used when the caller gives no preference.
+		private static readonly string[] DefaultMechanisms = { "CRAM-MD5", "PLAIN", "LOGIN" };
 
 		/// <summary>
 		/// 指定されたパラメータで <see cref="AuthAuto"/> クラスのインスタンスを初期化します。
 		/// </summary>
 		/// <param name="UserID">ユーザー ID。</param>
 		/// <param name="Password">パスワード。</param>
-		public AuthAuto(string UserID, string Password) {
+		public AuthAuto(string UserID, string Password)
+			: this(UserID, Password, DefaultMechanisms) {
+		}
+
+		/// <summary>
+		/// 使用する認証方式を優先順に指定して <see cref="AuthAuto"/> クラスのインスタンスを初期化します。
+		/// サーバーがいずれの方式にも対応していない場合、認証は行われません。
+		/// </summary>
+		/// <param name="UserID">ユーザー ID。</param>
+		/// <param name="Password">パスワード。</param>
+		/// <param name="Mechanisms">優先順に並べた認証方式 (CRAM-MD5、PLAIN、LOGIN)。大文字と小文字は区別しません。</param>
+		public AuthAuto(string UserID, string Password, params string[] Mechanisms) {
 			_UserID = UserID;
 			_Password = Password;
 
+			if(Mechanisms == null || Mechanisms.Length == 0) {
+				throw new ArgumentException("認証方式を 1 つ以上指定してください。", "Mechanisms");
+			}
+			_Mechanisms = new string[Mechanisms.Length];
+			for(int i = 0; i < Mechanisms.Length; i++) {
+				string name = Mechanisms[i] == null ? null : Mechanisms[i].ToUpperInvariant();
+				if(Array.IndexOf(DefaultMechanisms, name) < 0) {
+					throw new ArgumentException("対応していない認証方式です: " + Mechanisms[i], "Mechanisms");
+				}
+				_Mechanisms[i] = name;
+			}
+
 			_Logon = null;
+		}
+
+		/// <summary>
+		/// 選択された認証方式の名前を取得します。まだ選択されていない場合、または使用できる方式がない場合は null です。
+		/// </summary>
+		public string SelectedMechanism {
+			get { return _SelectedMechanism; }
 		}
 
 		string ISmtpLogon.Greeting(String ServerLastMessage){
@@ -65,17 +101,21 @@
 
 				//認証方法判定
 				_Logon = new NoAuthLogon();
-				// Later checks overwrite earlier ones, giving the order CRAM-MD5, then PLAIN, then
-				// LOGIN; a reply of "250-AUTH LOGIN PLAIN" selects AuthPlain. If none of these is
-				// listed, NoAuthLogon remains, which ends at once with Logon true.
-				if(IsLogin) {
-					_Logon = new AuthLogin(_UserID, _Password);
-				}
-				if(IsPlain) {
-					_Logon = new AuthPlain(_UserID, _Password);
-				}
-				if(IsCramMd5) {
-					_Logon = new AuthCramMd5(_UserID, _Password);
+				// The first entry of _Mechanisms that the server offers wins. In the default order a
+				// reply of "250-AUTH LOGIN PLAIN" selects AuthPlain. If no entry is offered,
+				// NoAuthLogon remains, which ends at once with Logon true.
+				foreach(string mechanism in _Mechanisms) {
+					if(mechanism == "CRAM-MD5" && IsCramMd5) {
+						_Logon = new AuthCramMd5(_UserID, _Password);
+					} else if(mechanism == "PLAIN" && IsPlain) {
+						_Logon = new AuthPlain(_UserID, _Password);
+					} else if(mechanism == "LOGIN" && IsLogin) {
+						_Logon = new AuthLogin(_UserID, _Password);
+					} else {
+						continue;
+					}
+					_SelectedMechanism = mechanism;
+					break;
 				}
 			}
 
@@ -91,6 +131,7 @@
 
 		void ISmtpLogon.Initialize() {
 			_Logon = null;
+			_SelectedMechanism = null;
 		}
 	}
 
